Each server row shows its current service status but not how long that status has held, so an administrator cannot tell a server that stopped a moment ago from one down since the window opened. Make the time the status last changed available for display per server.

The ServerStatus setter stores the value, raises PropertyChanged and calls StatusCallback on every assignment, even when the value is the same as before. The comment there says this is deliberate, so that the window's buttons are re-evaluated on each refresh tick. As a result, nobody listening can tell a real transition from a repeated reading, and the moment of a transition is lost.

The setter is the right place to record that moment, because the old and new values meet there. I compare them before overwriting _serverStatus, keep the result in a local, and stamp a new nullable ServerStatusSince only when they differ. Returning early on an unchanged value would be shorter, but it would silence the callback the comment relies on. Having the callback's owner track times would mean keeping the previous status of every server somewhere else. The time is set after the ServerStatus notification and before the callback, so the callback already sees the right time and the two existing steps keep their order. The property has a private setter, so only a status change can move it, and it raises its own PropertyChanged so a binding can follow it.

Suppose a row is assigned "Unknown" at 10:00:00, "Running" at 10:00:01 and "Running" again at 10:00:06. Today all three assignments notify and call back alike, and no time is kept. With the change they still do, while ServerStatusSince reads 10:00:00, then 10:00:01, and stays at 10:00:01 after the third. Before any assignment it is null, and assigning null to a fresh row leaves it null.

The time means when this object first saw the status, not when the service itself started or stopped, and the comment should say so. The manager assigns "Unknown" to a new row and then awaits Refresh, so the first real reading counts as a change. If the manager rebuilds its rows on a tick, the times would restart with them; that still has to be checked. Showing the value also needs a one-way binding in the window. A test should pin down that a repeated value leaves the time alone yet still invokes the callback, and that a different value moves the time and raises PropertyChanged for it.

@@ -19,6 +19,7 @@
         private readonly Action<object, string> StatusCallback;
         private string _licenseStatus;
         private string _serverStatus;
+        private DateTime? _serverStatusSince;
 
         public string LicenseStatus
         {
@@ -31,11 +32,27 @@
             get => _serverStatus;
             set
             {
+                var changed = _serverStatus != value;
                 _serverStatus = value;
                 OnPropertyChanged("ServerStatus");
+                if (changed)
+                    ServerStatusSince = DateTime.Now;
+
                 // Called on every assignment, even when the value is unchanged, so the window's
                 // buttons are re-evaluated on each refresh tick.
                 StatusCallback(this, _serverStatus);
+            }
+        }
+
+        // Local time at which ServerStatus last took a different value, or null before that. This is
+        // when the change was seen here, not when the service itself started or stopped.
+        public DateTime? ServerStatusSince
+        {
+            get => _serverStatusSince;
+            private set
+            {
+                _serverStatusSince = value;
+                OnPropertyChanged("ServerStatusSince");
             }
         }
 
